The combo counter is meant to have two levels of emphasis: a scale-up when the combo reaches a multiple of ten, and a bigger one when it reaches a multiple of a hundred. Today the bigger one never appears. A combo of 100, 200 or 300 grows to exactly the same size as a combo of 10, so the rarest milestone gets no special feedback. Combos that are multiples of a hundred should scale up to the larger size already defined for them. Other multiples of ten, and all remaining counts, should behave as they do now.

The counter defines two target sizes, Multiple10ScaleSize at 1.5 and Multiple100ScaleSize at 2.0, so two levels of emphasis are clearly intended. The choice between them is made in SetComboCounter by an if/else chain that asks IsFirstScaleUp first and IsSecondScaleUp only if the first says no. That order is the whole problem.

IsFirstScaleUp is true when the count divided by 10 is above zero and the remainder by 10 is zero. IsSecondScaleUp is the same test with 100. Every positive multiple of a hundred is also a multiple of ten, so whenever the second test would be true, the first has already been true and has taken the branch. The call that passes Multiple100ScaleSize is therefore unreachable for any count, not merely rare.

Take a count of 100. Under the present lines, 100 / 10 is 10 and 100 % 10 is 0, so IsFirstScaleUp returns true and the font gets StartChangeSize(1f, 1.5f). IsSecondScaleUp is never consulted. Under the new lines, the hundred test runs first: 100 is at least 100 and 100 % 100 is 0, so the size is 2.0 and the font gets StartChangeSize with 1.0 and 2.0. For a count of 30, the hundred test fails because 30 is below 100, the ten test passes, and the result is 1.5, exactly as it is now.

The smallest repair is to swap the two branches. It would work, but it leaves two predicates whose correctness depends on the order in which a distant caller asks them, with nothing in either name to say so. The other local option is to make IsFirstScaleUp exclude multiples of a hundred, which spreads the knowledge of one milestone into the test for the other. I prefer to put the decision in one private method, GetScaleUpSize, which returns the size for the current combo count and checks the larger step first. The precedence then sits next to a comment that explains it, and SetComboCounter only has to ask whether there is a scale-up at all.

That needs a value meaning "no scale-up". The present calls already start every scale-up from a literal 1f, so I name that NormalScaleSize and use it both as the starting size and as the answer for ordinary counts. Comparing the returned size with NormalScaleSize by greater-than is safe, because the method returns one of three constants and does no arithmetic on them. The two larger constants keep their names and values.

The two predicates differ only in their divisor, so they collapse into IsComboMultipleOf(int step). I write the lower bound as count >= step instead of count / step > 0. For integers and a positive step these agree: division truncates toward zero, so the quotient is positive exactly when the count has reached the step. Both old predicates are private to this class, so no caller elsewhere can be relying on them.

The edge cases are around zero and just off the milestones. Zero has remainder zero for any step, so the lower bound is what keeps it from counting as a milestone, and that bound remains; negative counts fail it as well. 99 and 101 fail both remainder tests and reach the else branch, whose comment says it is there to clear the earlier scale-up effect. 110 goes back to 1.5 after 100 has used 2.0, which is the right reading of two separate levels. 1000 is a multiple of a hundred and gets 2.0, since no higher level is defined.

From the caller's side nothing moves in the interface. UIBattle calls SetComboCounter(count) with a single number, and that signature stays. The one difference it gets is that a multiple of a hundred now asks for 2.0 where it used to ask for 1.5. StartChangeSize already receives a start and a target size, so it probably handles the larger target without any change, but since 2.0 has never actually been requested from here, it still has to be checked on screen that three digits at double size do not collide with neighbouring elements.

Two comments need to follow the behaviour. The header says the font scales up on multiples of ten, which would now be only half the story, so it mentions the larger size for hundreds. The summary on SetComboCounter talks about effects only in general terms, and I add the same distinction there because it is the method a caller reads first.

A test should pin the size chosen at the boundaries: 0 and 9 give no scale-up, 10 and 90 give 1.5, 99 gives none, 100 and 200 give 2.0, 101 gives none, and 110 gives 1.5. The cases at 100 and 200 are the ones that fail today. The case at 110 matters almost as much, because it would catch someone loosening the hundred test into "at least a hundred".

@@ -2,8 +2,8 @@
  * Shows a combo count on screen as image-font digits with a title object. Initialize parents the
  * counter, builds a pool of image fonts and hides the title, and it must run before
  * SetComboCounter, which needs the pool. Each SetComboCounter call writes the count into the
- * current font, shakes it and scales it up on multiples of ten. Update hides the title whenever
- * the stored count is zero.
+ * current font, shakes it and scales it up on multiples of ten, to a larger size when the count is
+ * also a multiple of a hundred. Update hides the title whenever the stored count is zero.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	public class UIComboCounter : MonoBehaviour 
 	{
 		
+		// Size of the digits when no scale-up applies, and the size every scale-up starts from.
+		private const float NormalScaleSize 		= 1.0f;
 		private const float Multiple10ScaleSize 	= 1.5f;
 		private const float Multiple100ScaleSize 	= 2.0f;
 		
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// Only the first call dequeues a font. Later calls reuse the same font and update its text
-		/// and effects.
+		/// and effects. Multiples of ten scale the font up, and multiples of a hundred scale it up
+		/// further.
 		/// </summary>
 		public void SetComboCounter(int count)
 		{
@@ -82,13 +85,10 @@
 			// Shake
 			_currentImageFont.ShakePosition();
 			
-			if (IsFirstScaleUp())
-			{
-				_currentImageFont.StartChangeSize(1f, Multiple10ScaleSize);
-			}
-			else if (IsSecondScaleUp())
-			{
-				_currentImageFont.StartChangeSize(1f, Multiple100ScaleSize);
+			float scaleUpSize = GetScaleUpSize();
+			if (scaleUpSize > NormalScaleSize)
+			{
+				_currentImageFont.StartChangeSize(NormalScaleSize, scaleUpSize);
 			}
 			else
 			{
@@ -117,24 +117,28 @@
 			iTween.ShakePosition(gameObject, iTween.Hash("y", 4.0f, "time", 0.3f));
 		}
 		
-		private bool IsFirstScaleUp()
-		{
-			// True for counts of ten or more that end in zero; for 30, 30 / 10 = 3 and 30 % 10 =
-			// 0. Zero and negative counts return false.
-			if ((_currentComboCount / 10 > 0) && (_currentComboCount % 10 == 0))
-			{
-				return true;
-			}
-			return false;
-		}
-		
-		private bool IsSecondScaleUp()
-		{
-			if ((_currentComboCount / 100 > 0) && (_currentComboCount % 100 == 0))
-			{
-				return true;
-			}
-			return false;
+		/// <summary>
+		/// Returns the size the digits scale up to for the current combo count, or NormalScaleSize
+		/// when the count is not a milestone.
+		/// </summary>
+		private float GetScaleUpSize()
+		{
+			// Every multiple of a hundred is also a multiple of ten, so the hundreds go first.
+			if (IsComboMultipleOf(100))
+			{
+				return Multiple100ScaleSize;
+			}
+			if (IsComboMultipleOf(10))
+			{
+				return Multiple10ScaleSize;
+			}
+			return NormalScaleSize;
+		}
+		
+		private bool IsComboMultipleOf(int step)
+		{
+			// The lower bound keeps zero and negative counts from passing as multiples.
+			return (_currentComboCount >= step) && (_currentComboCount % step == 0);
 		}
 		
 		private void ChangeTitleAlpha()
